The access-time model exposes raw property names to anyone who sees it through validation or generated forms. A missing description reads "The strLanguage3 field is required.", and a too-long one names the field the same way. Schedule fields show up as "SundayStartTime" with a full date attached, even though only the time of day matters. Operators should see readable field names ("Description (Language 1)", "Sunday Start Time"), plain validation messages, and start and end times shown as hours and minutes. Table mapping, property names and stored values must not change.

The class maps the CfgACAccessTimes table and is used as the model for an access-time schedule. Its user-facing metadata is minimal. The four description fields carry only a bare [Required] and [StringLength(25)]. Nothing else in the class has any display metadata. Anything that builds labels or error messages from these annotations therefore falls back to the property names, such as strLanguage1, SundayStartTime and HolidayEndTime. Those names make sense in a database column list but read badly on a form or in a validation response.

Take an empty description in the third language. RequiredAttribute's default message format is "The {0} field is required.", and with no display name {0} becomes the property name. The user sees "The strLanguage3 field is required." A 30-character value in strLanguage1 gives the StringLength default, "The field strLanguage1 must be a string with a maximum length of 25." Both are accurate, but they point at an internal identifier instead of the description the operator typed. Once the new annotations are in place, the same two inputs yield "Description (Language 3) is required." and "Description (Language 1) cannot exceed 25 characters." The empty third-language case reads "Description (Language 3) is required."

I want the messages to use the {0} and {1} placeholders rather than repeat the label and the number 25 in literal text. For StringLength, {0} is the display name and {1} is the maximum length. Keeping 25 only in the StringLength argument means the limit and its message cannot drift apart. It also keeps the existing comment, which says the column maps as Nvarchar(25) and is required, true without touching it. One DisplayAttribute per field carries the label, so the label and the error text always agree. DisplayAttribute lives in System.ComponentModel.DataAnnotations, which the file already imports, so no new using is needed.

I considered writing each message out in full, for example ErrorMessage = "Description (Language 1) is required.". That would duplicate the label twice per field and invite inconsistencies later. Putting the name in Display and using placeholders in the messages is the smaller and safer form.

The schedule fields need two things. Each flag and each start and end time gets a readable name, such as "Sunday Enabled", "Sunday Start Time" and "Sunday End Time". The same pattern repeats through Saturday, and Holiday becomes "Holiday Enabled" with its own start and end times. The time fields also get a display format. The doc comment on SundayStartTime already says that only the time of day is meaningful and that the DateTime carries a date part anyway. When one of these values is rendered for display, the default formatting prints the full date and time, so a start of 08:30 on some placeholder date appears with that irrelevant date in front of it. With DisplayFormat(DataFormatString = "{0:HH:mm}") the same value renders as "08:30", and an end time of 17:45 renders as "17:45". HH is the 24-hour specifier, which suits an access-control schedule and avoids an AM/PM ambiguity.

I am deliberately not setting ApplyFormatInEditMode. If edit fields were pre-filled as "08:30" and posted back, model binding would probably attach today's date to the parsed value. That would silently change the stored date part of every row that gets edited. The date part is meaningless for comparisons, but the task is about presentation, and I don't want a display tweak to alter what gets saved. Read-only display gets the short format, and editing keeps its current behaviour.

The property names, types, the [Table] and [Key] mappings, and the Required and StringLength rules themselves all stay as they are. Validation still rejects exactly what it rejects today: empty or missing descriptions and anything over 25 characters. Only the wording of the failure changes. DisplayAttribute and DisplayFormatAttribute have no effect on Entity Framework mapping or on JSON serialization, so the API payload and the stored schema are unaffected. The only differences a caller would notice are the ModelState error texts and any labels or formatted values produced from this metadata. Nothing in the codebase seems to reference this type by name, so I don't expect code that matches on the old message strings. That is still worth checking in any client that parses validation responses.

I'm leaving PartitionID, AccessTimeHWID and IPRdrAccessTimeID without labels. They are identifiers rather than fields an operator fills in, and giving them friendly names would widen the change beyond the description and schedule fields this is about.

There are a few edge cases. A null description and an empty one both trip Required, because AllowEmptyStrings defaults to false. So the doc comment on strLanguage2, which says an empty description fails validation, stays correct, and both cases now produce the friendly text. A string of exactly 25 characters still passes, and 26 fails with "cannot exceed 25 characters." A time value of midnight renders as "00:00" rather than an empty-looking date. The doc comments on SundayStartTime and HolidayStartTime stay directly above their properties, and the new attributes go between each comment and its property so the comments keep documenting the right member.

A test should validate an AccessTime with an empty strLanguage3 through Validator.TryValidateObject and assert the message "Description (Language 3) is required.". A second test should feed a 26-character strLanguage1 and expect "Description (Language 1) cannot exceed 25 characters.". It is also worth asserting that String.Format with the DataFormatString read from SundayStartTime's DisplayFormatAttribute turns a DateTime at 08:30 into "08:30". That pins the label, the placeholder wiring and the time format without depending on any view.

@@ -23,21 +23,25 @@
 
         // These are the description fields of the table
         // maps as Nvarchar(25), and is a required field
-        [Required]
-        [StringLength(25)]
+        [Display(Name = "Description (Language 1)")]
+        [Required(ErrorMessage = "{0} is required.")]
+        [StringLength(25, ErrorMessage = "{0} cannot exceed {1} characters.")]
         public string strLanguage1 { get; set; }
         /// <summary>
         /// All four language fields are required, so an empty description in any one fails
         /// validation.
         /// </summary>
-        [Required]
-        [StringLength(25)]
+        [Display(Name = "Description (Language 2)")]
+        [Required(ErrorMessage = "{0} is required.")]
+        [StringLength(25, ErrorMessage = "{0} cannot exceed {1} characters.")]
         public string strLanguage2 { get; set; }
-        [Required]
-        [StringLength(25)]
+        [Display(Name = "Description (Language 3)")]
+        [Required(ErrorMessage = "{0} is required.")]
+        [StringLength(25, ErrorMessage = "{0} cannot exceed {1} characters.")]
         public string strLanguage3 { get; set; }
-        [Required]
-        [StringLength(25)]
+        [Display(Name = "Description (Language 4)")]
+        [Required(ErrorMessage = "{0} is required.")]
+        [StringLength(25, ErrorMessage = "{0} cannot exceed {1} characters.")]
         public string strLanguage4 { get; set; }
 
         // These are where the schedules are defined
@@ -45,51 +49,91 @@
         // are associated with an [AccessTime]
 
         // Sunday Schedule
+        [Display(Name = "Sunday Enabled")]
         public bool Sunday { get; set; }
         /// <summary>
         /// Only the time of day is meaningful here, but DateTime also carries a date part, so
         /// comparisons should use TimeOfDay.
         /// </summary>
+        [Display(Name = "Sunday Start Time")]
+        [DisplayFormat(DataFormatString = "{0:HH:mm}")]
         public DateTime SundayStartTime { get; set; }
+        [Display(Name = "Sunday End Time")]
+        [DisplayFormat(DataFormatString = "{0:HH:mm}")]
         public DateTime SundayEndTime { get; set; }
 
         // Monday Schedule
+        [Display(Name = "Monday Enabled")]
         public bool Monday { get; set; }
+        [Display(Name = "Monday Start Time")]
+        [DisplayFormat(DataFormatString = "{0:HH:mm}")]
         public DateTime MondayStartTime { get; set; }
+        [Display(Name = "Monday End Time")]
+        [DisplayFormat(DataFormatString = "{0:HH:mm}")]
         public DateTime MondayEndTime { get; set; }
 
         // Tuesday Schedule
+        [Display(Name = "Tuesday Enabled")]
         public bool Tuesday { get; set; }
+        [Display(Name = "Tuesday Start Time")]
+        [DisplayFormat(DataFormatString = "{0:HH:mm}")]
         public DateTime TuesdayStartTime { get; set; }
+        [Display(Name = "Tuesday End Time")]
+        [DisplayFormat(DataFormatString = "{0:HH:mm}")]
         public DateTime TuesdayEndTime { get; set; }
 
         // Wednesday Schedule
+        [Display(Name = "Wednesday Enabled")]
         public bool Wednesday { get; set; }
+        [Display(Name = "Wednesday Start Time")]
+        [DisplayFormat(DataFormatString = "{0:HH:mm}")]
         public DateTime WednesdayStartTime { get; set; }
+        [Display(Name = "Wednesday End Time")]
+        [DisplayFormat(DataFormatString = "{0:HH:mm}")]
         public DateTime WednesdayEndTime { get; set; }
 
         // Thursday Schedule
+        [Display(Name = "Thursday Enabled")]
         public bool Thursday { get; set; }
+        [Display(Name = "Thursday Start Time")]
+        [DisplayFormat(DataFormatString = "{0:HH:mm}")]
         public DateTime ThursdayStartTime { get; set; }
+        [Display(Name = "Thursday End Time")]
+        [DisplayFormat(DataFormatString = "{0:HH:mm}")]
         public DateTime ThursdayEndTime { get; set; }
 
         // Friday Schedule
+        [Display(Name = "Friday Enabled")]
         public bool Friday { get; set; }
+        [Display(Name = "Friday Start Time")]
+        [DisplayFormat(DataFormatString = "{0:HH:mm}")]
         public DateTime FridayStartTime { get; set; }
+        [Display(Name = "Friday End Time")]
+        [DisplayFormat(DataFormatString = "{0:HH:mm}")]
         public DateTime FridayEndTime { get; set; }
 
         // Saturday Schedule
+        [Display(Name = "Saturday Enabled")]
         public bool Saturday { get; set; }
+        [Display(Name = "Saturday Start Time")]
+        [DisplayFormat(DataFormatString = "{0:HH:mm}")]
         public DateTime SaturdayStartTime { get; set; }
+        [Display(Name = "Saturday End Time")]
+        [DisplayFormat(DataFormatString = "{0:HH:mm}")]
         public DateTime SaturdayEndTime { get; set; }
 
         // Holiday Schedule
+        [Display(Name = "Holiday Enabled")]
         public bool Holiday { get; set; }
         /// <summary>
         /// Holiday follows the same flag-plus-window pattern as the weekdays, making eight
         /// schedules in all.
         /// </summary>
+        [Display(Name = "Holiday Start Time")]
+        [DisplayFormat(DataFormatString = "{0:HH:mm}")]
         public DateTime HolidayStartTime { get; set; }
+        [Display(Name = "Holiday End Time")]
+        [DisplayFormat(DataFormatString = "{0:HH:mm}")]
         public DateTime HolidayEndTime { get; set; }
     }
 }
